When a component is backed by a static type, the interceptor that makes the static call goes onto the end of whatever chain exists at that moment. Callers should be able to name interceptors, such as timing or retry, that always run ahead of the static call, whatever the registration order.

Today the descriptor takes only a static type and a this type, and its contribution to the chain is a single AddLast of the reference for concreteName. Where the static call lands therefore depends on what is already in model.Interceptors when this descriptor configures the model. Anything appended afterwards sits behind it. An interceptor that forwards to a static method probably never proceeds further down the chain, so one placed behind it would probably never run; that still has to be checked in the interceptor classes.

The remedy is to let the descriptor itself receive the interceptors that belong in front. It appends them in the order given, then appends its own reference, so their relative position no longer depends on when other parts of the registration run. I considered a switch that puts the static interceptor first instead of last, but that pushes every other interceptor behind the static call, which is the opposite of what wrapping needs. Accepting InterceptorReference values fits, because the model's collection already takes that type, and it allows references by key as well as by type.

Take a model that already holds A, where the caller also wants B around the static call. If B is appended after this descriptor has run, the chain is A, static, B. With B handed to the descriptor, it becomes A, B, static. Given B and C, it becomes A, B, C, static. With no extra interceptors the loop does nothing and the result is A, static, as now. The two-argument constructor stays and passes an empty array, so existing calls keep both their meaning and their signature.

The extra references stay out of concreteName and the interceptor's arguments, since they belong to the component being configured and not to the shared static interceptor. Two components can thus share that registration while having different interceptors in front. If a caller passes one that the model already holds, it is appended a second time; I leave that to the caller. Tests should pin the order with zero, one and two extra interceptors, and two descriptors for the same types with different extras.

@@ -20,10 +20,22 @@
         /// </summary>
         private static readonly DelegationBinder Binder = new DelegationBinder();
 
+        private readonly InterceptorReference[] _outerInterceptors;
+
         public StaticallyImplementedByDescriptor(Type staticType, Type thisType)
+            : this(staticType, thisType, new InterceptorReference[0])
+        {
+        }
+
+        /// <summary>
+        /// The outer interceptors run, in the given order, before the static call is made.
+        /// </summary>
+        public StaticallyImplementedByDescriptor(Type staticType, Type thisType,
+            params InterceptorReference[] outerInterceptors)
         {
             _staticType = staticType;
             _thisType = thisType;
+            _outerInterceptors = outerInterceptors;
 
             // The property names become the dependency keys that the interceptor is resolved with.
             _arguments = Arguments.FromProperties(new
@@ -66,6 +78,12 @@
                 );
             }
                 
+            // The outer interceptors go in first, so that they wrap the static call.
+            foreach (var outerInterceptor in _outerInterceptors)
+            {
+                model.Interceptors.AddLast(outerInterceptor);
+            }
+
             model.Interceptors.AddLast(InterceptorReference.ForKey(concreteName));
 
         }
